Styling a heat map title is awkward for the simplest needs. The title takes its font settings only through `TextStyle`, which is typed as plain `object`, so setting just a size or a colour means building an untyped object with the right key names, and a misspelt key goes unnoticed. We want page authors to write `FontSize`, `FontColor` and `FontFamily` directly on the title as ordinary string attributes. A style given in full must still win, later changes to the attributes must be picked up, and titles that use none of them must behave as they do now.

The title has two settings that reach the client: `Text`, a string that defaults to empty, and `TextStyle`, an `object` that defaults to null and is serialized as `textStyle`. Because the style is typed as `object`, nothing in the signature tells an author what may go into it. Somebody who only wants a larger title has to know the key names and assemble an object, and the compiler cannot help if a key is wrong. That is a lot of ceremony for the commonest kind of title styling.

I want three string parameters on the title itself, for size, colour and family, that feed the existing `TextStyle` property. I could instead give each of them its own JSON name, but then they would land beside `text` in the title settings, while font options belong under `textStyle`. So each new parameter is marked with `JsonIgnore` and acts only as input. Changing the type of `TextStyle` to something stricter is also out, since whatever callers assign to that `object` today has to keep compiling.

The style object is a `JObject` holding only the options that were actually given. Leaving out empty values matters, because an explicit null or empty colour could override a theme default on the client. If no option is given, the builder returns null rather than an empty object, so `TextStyle` keeps its documented default. The keys I write are `size`, `color` and `fontFamily`. They follow the camel case already used for `textStyle`, and they are probably what the client's font settings expect, but that still has to be checked against the client model.

Timing decides where this goes. `OnInitialized` runs once per instance and registers the title with its parent, so building the style there would freeze the first values. `OnParametersSet` runs after initialization and again whenever parameters arrive, which lets a bound `FontSize` change later. The parent receives a reference to the title, so a style filled in shortly after registration should still be seen, provided the parent reads the settings when it serializes and not inside the setter. I expect that it does, but it is worth confirming.

Precedence needs care, because `TextStyle` can be filled from elsewhere: by the caller, or probably by a nested style component that attaches itself during rendering. A full style should win over the three attributes. A simple null check is not enough, though: after the first pass `TextStyle` holds my own object, and I would then refuse to refresh it. So I remember the object I built in `attributeStyle` and step aside only when `TextStyle` is non-null and is a different reference.

Take a title with `Text="Sales"`, `FontSize="18px"` and `FontColor="#333"`. Under the present lines there is no counterpart for the last two, and with `Text` alone `TextStyle` stays null. Under the new lines `TextStyle` becomes an object equal to `{"size":"18px","color":"#333"}`. If the size later becomes `20px`, the reference still matches `attributeStyle`, so a fresh object with `20px` takes its place. If both attributes are then cleared, `TextStyle` goes back to null.

Now take a title given `TextStyle` as an anonymous object with size `12px` as well as `FontSize="18px"`. The incoming object is not the remembered one, so the method returns early and `12px` stands. Options are not merged: a full style replaces the attributes entirely, because merging into an arbitrary `object` would mean guessing its shape. The documentation on each property should say so, and the comment in `OnInitialized` about `TextStyle` staying null until it is set needs to mention the font attributes too.

Tests should pin down four things: no font attributes leaves `TextStyle` null, a single attribute yields exactly one key, a changed attribute shows up after the next parameter pass, and an explicit `TextStyle` survives repeated passes untouched. A serialization check that `FontSize` never appears as a key of its own beside `text` would guard the `JsonIgnore` markers.

@@ -7,7 +7,8 @@
 namespace Syncfusion.EJ2.RazorComponents.HeatMap
 {
     /// <summary>
-    /// Represents the title of the HeatMap control.
+    /// Represents the title of the HeatMap control. Common font options can be set directly with
+    /// FontSize, FontColor and FontFamily; TextStyle takes a complete style instead.
     /// </summary>
     public class HeatMapTitle : ComponentBase
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Specifies the options to customize the text of the HeatMap Title.
+        /// When it is set, FontSize, FontColor and FontFamily are ignored.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -49,11 +51,15 @@
 
         public object TextStyle { get; set; } = null;
 
+        // The style last built from the font attributes, to tell it apart from one set elsewhere.
+        private JObject attributeStyle;
+
         /// <inheritdoc />
         protected override void OnInitialized()
         {
             // Registers as the heat map's title settings. Text defaults to an empty string, and
-            // TextStyle stays null until it is set. Without an EjsHeatMap ancestor, Parent is null
+            // TextStyle stays null until it is set or OnParametersSet builds it from the font
+            // attributes. Without an EjsHeatMap ancestor, Parent is null
             // and this throws.
             this.Parent.TitleSettings = this;
 
@@ -67,5 +73,52 @@
         [Newtonsoft.Json.JsonPropertyAttribute("text")]
 
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// Specifies the font size of the title, such as "18px". Ignored when TextStyle is set.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string FontSize { get; set; }
+
+        /// <summary>
+        /// Specifies the font color of the title. Ignored when TextStyle is set.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string FontColor { get; set; }
+
+        /// <summary>
+        /// Specifies the font family of the title. Ignored when TextStyle is set.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string FontFamily { get; set; }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            // A complete style set by the caller or a nested component wins over the attributes.
+            if (this.TextStyle != null && !ReferenceEquals(this.TextStyle, this.attributeStyle))
+            {
+                return;
+            }
+
+            JObject style = new JObject();
+            AddFontOption(style, "size", this.FontSize);
+            AddFontOption(style, "color", this.FontColor);
+            AddFontOption(style, "fontFamily", this.FontFamily);
+            this.attributeStyle = style.HasValues ? style : null;
+            this.TextStyle = this.attributeStyle;
+        }
+
+        private static void AddFontOption(JObject style, string name, string value)
+        {
+            // Options that are not given are left out, so that the client defaults apply.
+            if (!string.IsNullOrEmpty(value))
+            {
+                style[name] = value;
+            }
+        }
     }
 }
